Updating a port's value and icon together currently sends two ValueChanged notifications. A handler runs after the first assignment, while the port still holds the new value alongside the old icon, and then runs again once the icon follows. Handlers that redraw or recompute do the work twice, the first time from a half-updated port.

Callers should be able to group several changes to a port so that ValueChanged fires once, after all of them are in place, and not at all if nothing changed. PropertyChanged should keep firing for each change, and code that does not group its changes must see no difference.

ValueChanged covers two properties. The Value setter and the Icon setter each store their field, call OnPropertyChanged and then invoke ValueChanged with EventArgs.Empty. For a single assignment that is right. The trouble starts when one logical update touches both properties, because nothing in the port can express that the two assignments belong together.

Take a port whose Value is 5 and whose icon is some icon A, with one ValueChanged handler attached. The calling code assigns Value = 6 and then sets Icon to B. Today the handler runs during the first assignment and reads 6 with icon A, a pair the caller never intended. It runs again during the second assignment and reads 6 with icon B. That is two runs for one update, and the first one works from a mixed state. Swapping the order of the assignments only changes which half is stale.

What I want is a scope the caller opens around its assignments. While it is open, the setters store and raise PropertyChanged as they do now, but a ValueChanged that falls due is remembered instead of sent. When the scope closes, the port raises the event once if anything was remembered. In the same example the handler then runs once and reads 6 with icon B. If the caller assigns 5 and A again inside the scope, both setters return early on their equality checks, nothing is remembered, and closing the scope is silent.

The obvious alternative is one method taking a value and an icon. It handles exactly that pair, but it does not help a caller that changes Value more than once, or one that decides on the icon only after some branching. It would also either have to raise PropertyChanged for two properties from one body, naming each explicitly where the setters use the argument-free call, or go through the setters and hold the event back anyway. Once holding back exists, exposing it directly is the simpler and more general choice.

I also considered a pair of public begin and end methods. They are easy to leave unbalanced: an exception between the two calls would leave the port mute for good. Returning an IDisposable lets the caller write a using statement, so the scope closes on every exit path. If an exception does escape halfway, the pending event still fires on the way out. That is the honest outcome, since the properties assigned before the failure really did change.

Scopes have to nest, because a helper that groups its own changes may be called by code that already opened a scope. A counter handles this: each scope raises it, each close lowers it, and only the close that brings it to zero may send the event. Disposing the same scope object twice must not lower the counter twice, or an outer scope would end early. The scope object therefore drops its reference to the port on the first Dispose and does nothing after that.

Order matters at the closing step. The pending flag has to be cleared before the event is raised, and the counter is already zero by then. A handler that assigns Value itself during that final notification therefore gets an ordinary immediate ValueChanged, exactly as it would outside any scope, and no stale flag is left to cause an extra event from a later, empty scope.

One case is a matter of choice. If Value goes from 5 to 6 and back to 5 inside a scope, ValueChanged still fires once at the end, although the final value equals the first. I could take a snapshot on entry and compare, but PropertyChanged listeners have seen both steps, and something may have reacted to the 6. A single, possibly redundant notification is safer than a missing one, and it keeps the rule easy to state: any change inside the scope means one event at the end.

Compatibility is simple. The event keeps its EventHandler type, its sender and its empty arguments, and with no scope open the setters raise it at the same point as before, straight after OnPropertyChanged. Code such as ProjectMapper, which copies Icon from one port to another, needs no change. The counter and flag are plain fields without locking, so a scope belongs on whichever thread normally updates the port. The two comments that describe when ValueChanged is raised need to mention the grouped case, since they would otherwise be incomplete.

Tests should pin down the count and the state seen by the handler. Changing Value and Icon in one scope gives one ValueChanged, with both new values readable, and one PropertyChanged for each property. An empty scope, or one with only equal assignments, gives none. With nested scopes, the event waits for the outer one, and disposing the inner scope twice does not release it early. A scope left through an exception after a change still notifies once. Finally, plain assignments with no scope open must still give one ValueChanged each.

@@ -2,7 +2,8 @@
  * Describes one port on a node: its direction, category, value, icon, optional custom id and
  * description, plus visibility, connection and permission flags. Every setter returns early on an
  * equal value and otherwise raises PropertyChanged. Value and Icon also raise ValueChanged
- * afterwards. The owning NodeViewModel listens for Type changes to re-filter its input and output
+ * afterwards, or once at the end while DeferValueChanged is in effect. The owning NodeViewModel
+ * listens for Type changes to re-filter its input and output
  * views.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Raised after PropertyChanged whenever Value or Icon changes, with empty event arguments.
+        /// Inside a DeferValueChanged scope it is held back and raised once when the outermost scope
+        /// ends.
         /// </summary>
         public event EventHandler? ValueChanged;
         /// <summary>
@@ -37,6 +40,8 @@
         private bool _isConnected;
         private bool _allowConnection = true;
         private bool _allowDisconnection = true;
+        private int _valueChangedDeferrals;
+        private bool _valueChangedPending;
 
         public PortType Type
         {
@@ -72,7 +77,7 @@
                 if (Equals(_value, value)) return;
                 _value = value;
                 OnPropertyChanged();
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                RaiseValueChanged();
             }
         }
         public NodeIcon Icon
@@ -83,7 +88,7 @@
                 if (_icon == value) return;
                 _icon = value;
                 OnPropertyChanged();
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                RaiseValueChanged();
             }
         }
 
@@ -165,6 +170,54 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Groups several changes to Value and Icon: ValueChanged is raised at most once, when the
+        /// returned scope is disposed, and only if one of them changed. PropertyChanged is not held
+        /// back. Scopes can be nested; the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            _valueChangedDeferrals++;
+            return new ValueChangedDeferral(this);
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (_valueChangedDeferrals > 0)
+            {
+                _valueChangedPending = true;
+                return;
+            }
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndValueChangedDeferral()
+        {
+            _valueChangedDeferrals--;
+            if (_valueChangedDeferrals > 0 || !_valueChangedPending) return;
+            // Cleared first, so that a handler changing the port again is notified as usual.
+            _valueChangedPending = false;
+            RaiseValueChanged();
+        }
+
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private PortViewModel? _port;
+
+            public ValueChangedDeferral(PortViewModel port)
+            {
+                _port = port;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no port and must not end an outer scope.
+                PortViewModel? port = _port;
+                _port = null;
+                port?.EndValueChangedDeferral();
+            }
+        }
     }
 
 }
